When a list is sorted with natural ordering, rows whose values in the clicked column are equal return 0 and can come out in any order. The list's secondary sort column is ignored. Equal rows should fall back to it, so ties come out in a predictable order.

Today `ApplySorter` installs a `NaturalColumnSorter` that knows only the clicked column and its order. `CompareValues` turns both cell values into strings and returns the `StrCmpLogicalW` result, negated for descending. When two rows show the same text, for example two links that both point at "Sheet2", the comparer returns 0. The list's sort does not promise to keep equal items in place, so those rows may reorder between clicks. ObjectListView already has a `SecondarySortColumn` and `SecondarySortOrder` on the view for this case. The natural sorter replaces the built-in comparer through `CustomSorter`, so that setting is lost.

I read the view's secondary column and order when the sorter is built inside the `CustomSorter` lambda. I pass them into a new constructor. The existing two-argument constructor stays and chains to it with no secondary column, so any direct construction behaves as before. I move the per-column comparison into a static helper that takes a column and an order. The primary and tie-break steps then share the null-to-empty conversion and the descending sign flip, with no second copy of that code. I considered always using the first column as a fallback. That would override an explicit choice and would do nothing when the first column is itself the clicked one, so I rely on the view's setting.

Edge cases: a null secondary column, or one that is the same as the primary, is skipped, and the result is exactly today's result. A secondary order of `None` counts as ascending, because only `Descending` flips the sign, just as it does for the primary. Items that are not `OLVListItem` still compare as 0 before any of this runs. A test should check that ties on the primary column are ordered by the secondary column in both secondary orders, and that non-ties ignore it.

Example: primary values "file2" and "file2", secondary values "b" and "a", both orders ascending. Today the comparer returns 0. With the change the secondary compare gives a positive value, so the "a" row sorts first. For "file2" against "file10" the primary already returns a negative value, so the result does not change.

@@ -52,20 +52,29 @@
         {
             if (view == null) { return; }
             // Every sort request replaces the item sorter with one bound to the clicked column and
-            // order. A null view is ignored.
+            // order, plus the view's secondary sort column as a tie-breaker. A null view is ignored.
             view.CustomSorter = (column, order) =>
             {
-                view.ListViewItemSorter = new NaturalColumnSorter(column, order);
+                view.ListViewItemSorter = new NaturalColumnSorter(column, order, view.SecondarySortColumn, view.SecondarySortOrder);
             };
         }
 
         public OLVColumn Column { get; private set; }
         public SortOrder Order { get; private set; }
+        public OLVColumn SecondaryColumn { get; private set; }
+        public SortOrder SecondaryOrder { get; private set; }
 
         public NaturalColumnSorter(OLVColumn col, SortOrder order)
+            : this(col, order, null, SortOrder.None)
+        {
+        }
+
+        public NaturalColumnSorter(OLVColumn col, SortOrder order, OLVColumn secondaryCol, SortOrder secondaryOrder)
         {
             Column = col;
             Order = order;
+            SecondaryColumn = secondaryCol;
+            SecondaryOrder = secondaryOrder;
         }
 
         public int Compare(object x, object y)
@@ -79,13 +88,25 @@
 
         private int CompareValues(OLVListItem x, OLVListItem y)
         {
+            int ret = CompareColumn(Column, Order, x, y);
+
+            // Ties on the sort column fall back to the secondary column, if one is set.
+            if (ret == 0 && SecondaryColumn != null && SecondaryColumn != Column)
+            {
+                ret = CompareColumn(SecondaryColumn, SecondaryOrder, x, y);
+            }
+            return ret;
+        }
+
+        private static int CompareColumn(OLVColumn column, SortOrder order, OLVListItem x, OLVListItem y)
+        {
             // A null cell value becomes an empty string here.
-            string a = Convert.ToString(Column.GetValue(x.RowObject));
-            string b = Convert.ToString(Column.GetValue(y.RowObject));
+            string a = Convert.ToString(column.GetValue(x.RowObject));
+            string b = Convert.ToString(column.GetValue(y.RowObject));
 
             int ret = StrCmpLogicalW(a, b);
 
-            if (Order == System.Windows.Forms.SortOrder.Descending) { return -ret; }
+            if (order == System.Windows.Forms.SortOrder.Descending) { return -ret; }
             else { return ret; }
         }
 
